Paging through a local route collection does not work. Asking for the full detail of `local_Downloaded` or `local_Challenge` builds the answer from local data, but asking for the next part of the same collection sends that slug to the routes client, which has no part in building those collections. Local collections should page like remote ones: the requested slice, in the same order as the full detail for the same sort, with the collection's count and thumbnail still describing the whole collection. An offset past the end should give an empty page. Remote collections and full local details must stay as they are.

The two public detail methods disagree about what a slug means. `GetCollectionDetailAsync` checks whether the slug starts with "local_", converts the rest to a `RouteCollectionType` and builds the answer from local routes. `GetNextCollectionDetailAsync` has no such check. It hands slug, offset and limit straight to `routesClient.GetRouteCollectionDetailAsync`, whatever the slug says.

That matters because the manager itself hands out those slugs. The summary card for a local collection carries a slug made of "local_" and the enum name, so a caller that opens the card and pages through it with the same slug is doing nothing wrong. The first request is answered locally and the following one goes to a client that probably knows no collection by that name. Whether this surfaces as an exception or an empty response depends on the client, but neither is the page that was asked for.

Take `local_Downloaded` with five routes whose distances are 10, 20, 30, 40 and 50, asked for with offset 2, limit 2, sort key "distance" and ascending order. Under the present lines the client receives the slug "local_Downloaded" with 2 and 2, and no local route is read at all. Under the new lines the five routes are loaded and sorted, the page holds the routes with distances 30 and 40, and the collection that comes with it reports five items.

The fix belongs inside `GetNextCollectionDetailAsync`. I could ask callers to avoid paging for local slugs, but then every caller would need to understand the prefix, which is a convention private to this manager. The signature already carries everything a local page needs: the slug, offset, limit, sort key and sort order. Nothing in the public surface has to move, and remote slugs still reach the same client call with the same arguments.

The pages must be cut from exactly the sequence that the full detail returns. Today the loading and the sorting sit inside the private `GetCollectionDetailAsync`, together with the construction of the collection object. If I copied them into a paging method, the two could drift apart, and a drift in sorting shows up as routes repeated or skipped between pages. So I pull loading and sorting into `GetSortedRoutesInfo` and let both the full detail and the page start there. The rule that an empty sort key leaves the route manager's order alone moves with it.

The description of the collection needs the same care. The current code takes the first route with thumbnails after sorting, and uses `routes.Count` as the item count. Feeding it only the slice would make the count equal to the page size and let the image change from page to page. A caller that compares what it has loaded with the count would stop too early. `CreateLocalCollection` therefore always receives the whole sorted list, and only the list of routes given to `RouteCollectionDetail` is cut down. Remote details probably report a total in the same way, though that is decided by the server.

A tempting shortcut is to slice the route ids first and load overviews only for the page. It breaks as soon as a sort key is given, because rating, distance and the rest live on the overviews. Without a sort key it would still assume that the route manager returns overviews in the order of the ids, and it would lose the thumbnail choice over the whole list. I accept loading the full list for each page, since the full detail already does exactly that and local collections are probably small.

Another option is to make the existing private method take a nullable offset and limit. It would save a few lines, but the full detail would then carry paging conditions it never uses, and its overload would sit confusingly close to the public one. A separate `GetCollectionDetailPageAsync` that shares the two helpers reads more plainly, and the unpaged path keeps passing the complete list through as it does now.

The prefix now has to be understood in more places, so I give it one constant and three small helpers: `GetLocalSlug` writes a slug, `IsLocalSlug` recognises it and `ParseLocalSlug` reads the type back. The card, the detail and the page all go through them. The resulting text is still "local_" followed by the enum name, so a slug already held by a caller keeps working. I also keep the use of `Replace`, which strips every occurrence of the prefix, because tightening it would change which slugs the full detail accepts.

Bad local slugs behave alike in both methods. For "local_Nonsense" the conversion fails and `ArgumentOutOfRangeException` is thrown with the whole slug as its parameter name, which is what the full detail does at present. For paging this is a visible difference, since such a slug used to be passed on to the client. I think the change is right: nothing under that prefix belongs to the client, and an unknown local type is a caller's mistake in both cases.

The bounds follow from `Skip` and `Take`. With five routes, offset 4 and limit 2 give the one remaining route, and offset 5 gives an empty page whose collection still says five. That last case is important, because the full detail returns every route at once, so a caller that then asks for more at offset five should simply find nothing left. A negative offset behaves as zero and a limit of zero or less gives no routes. A null route list still yields a null detail, for a page as for the whole.

Two limits remain. Each page loads the routes again, so if a download is removed between two requests the later offsets shift, which is an ordinary property of offset paging. Also, routes with equal sort values keep the order in which the route manager returned them, because the sort is stable, so consistent pages rely on that order being repeatable. It probably is, but it deserves a check. I do not add a tie-breaker, as that would change the order of full details.

The cancellation token is not used for local pages. The local branch of the full detail does not pass it on either, and I would rather keep the two the same than have one respond to cancellation and the other not. A null slug would now fail at the prefix test when paging, just as it already does for the full detail; no caller should be sending one.

Tests should pin that a local page never calls the routes client, and that joining consecutive pages gives the same routes in the same order as the full detail, with and without a sort key. They should check that count and thumbnail match the full detail on every page, including one whose own routes have no thumbnails, and that an offset at the end gives an empty page. One more should confirm that a remote slug still reaches the client with its offset and limit unchanged. Finally, a malformed local slug should throw the same exception from both methods.

@@ -5,8 +5,9 @@
  * in-memory cache keyed by the strings "UserCollectionItemId" and "GlobalCollectionItemId". Every
  * add or remove goes to the routes client first, then invalidates the user entry, then publishes
  * refresh messages so listeners reload from the cache. Local collections get slugs of the form
- * "local_" plus the enum name, and GetCollectionDetailAsync uses that prefix to route detail
- * requests away from the client.
+ * "local_" plus the enum name. GetCollectionDetailAsync and GetNextCollectionDetailAsync both use
+ * that prefix to answer from local data instead of the client, the former with the whole
+ * collection and the latter with one page of it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         private readonly IBffRoutesClient routesClient;
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
+        /// <summary>
+        /// Marks the slugs of collections that are built here and are unknown to the routes client.
+        /// </summary>
+        private const string LocalSlugPrefix = "local_";
+
         private static readonly TimeSpan DebugSyncSpan = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Evaluated once when the type is initialised: entries stay valid for one minute when
@@ -145,8 +151,15 @@
             SortOrder sortOrder = SortOrder.Descending,
             CancellationToken ct = default)
         {
-            // Paging is delegated to the client through offset and limit, and the sort order is
-            // converted to its query form by ToQueryParam.
+            // Pages of local collections are cut here, from the same sorted list that
+            // GetCollectionDetailAsync returns as a whole.
+            if (IsLocalSlug(slug))
+            {
+                return await GetCollectionDetailPageAsync(ParseLocalSlug(slug), offset, limit, sortKey, sortOrder);
+            }
+
+            // For remote slugs paging is delegated to the client through offset and limit, and the
+            // sort order is converted to its query form by ToQueryParam.
             var collectionResult = await routesClient.GetRouteCollectionDetailAsync(slug, offset, limit, sortKey, sortOrder.ToQueryParam(), ct);
             return new RouteCollectionDetail(collectionResult);
         }
@@ -156,21 +169,11 @@
             CancellationToken ct = default)
         {
             var sortArgs = new KeyValuePair<string, SortOrder>(sortKey, sortOrder);
-            // Slugs produced by GetCollectionAsync, such as "local_Downloaded", are resolved
-            // locally. For example, "local_Challenge" becomes "Challenge", converts to
-            // RouteCollectionType.Challenge and is built from active challenges. Replace removes
-            // every occurrence of "local_", not only the prefix.
-            if (slug.StartsWith("local_"))
-            {
-                var collectionTypeString = slug.Replace("local_", string.Empty);
-
-                if (!EnumUtils<RouteCollectionType>.TryConvert(collectionTypeString, out var collectionType, true, false))
-                {
-                    // A local slug whose remainder does not convert to the enum is rejected with
-                    // the whole slug as the exception's parameter name.
-                    throw new ArgumentOutOfRangeException(slug);
-                }
-                return await GetCollectionDetailAsync(collectionType, sortKey, sortOrder);
+            // Slugs produced by GetLocalSlug, such as "local_Downloaded", are resolved locally and
+            // the collection is returned whole.
+            if (IsLocalSlug(slug))
+            {
+                return await GetCollectionDetailAsync(ParseLocalSlug(slug), sortKey, sortOrder);
             }
 
             // Remote slugs fetch the whole collection: offset and limit are passed as null.
@@ -256,7 +259,7 @@
             }
 
             return new RouteCollection.Model.RouteCollection(
-                null, string.Format("{0}{1}", "local_", collectionType), collectionType,
+                null, GetLocalSlug(collectionType), collectionType,
                 RouteCollectionUtils.IsCollectionEditable(collectionType), itemsCount, thumbnails);
         }
 
@@ -265,32 +268,82 @@
             string sortKey = null,
             SortOrder sortOrder = SortOrder.Descending)
         {
-            var routes = await GetRoutesInfo(collectionType);
+            var routes = await GetSortedRoutesInfo(collectionType, sortKey, sortOrder);
             // A null route list yields a null detail instead of an empty one.
             if (routes == null)
             {
                 return null;
             }
 
+            return new RouteCollectionDetail(routes, CreateLocalCollection(collectionType, routes));
+        }
+
+        /// <summary>
+        /// Builds one page of a local collection. Only the routes are limited to the page; the item
+        /// count and the thumbnail describe the whole collection, so they are the same on every
+        /// page. An offset at or past the end gives a page without routes.
+        /// </summary>
+        private async Task<RouteCollectionDetail> GetCollectionDetailPageAsync(
+            RouteCollectionType collectionType,
+            int offset,
+            int limit,
+            string sortKey,
+            SortOrder sortOrder)
+        {
+            // All routes are loaded even for a small page, because the sort keys are properties of
+            // the overviews and the order has to be settled before the page is cut.
+            var routes = await GetSortedRoutesInfo(collectionType, sortKey, sortOrder);
+            if (routes == null)
+            {
+                return null;
+            }
+
+            IReadOnlyList<RouteOverview> page = routes
+                .Skip(offset)
+                .Take(limit)
+                .ToList();
+
+            return new RouteCollectionDetail(page, CreateLocalCollection(collectionType, routes));
+        }
+
+        /// <summary>
+        /// The one source of route order for local collections, shared by the whole detail and its
+        /// pages so that both always agree.
+        /// </summary>
+        private async Task<IReadOnlyList<RouteOverview>> GetSortedRoutesInfo(
+            RouteCollectionType collectionType,
+            string sortKey,
+            SortOrder sortOrder)
+        {
+            var routes = await GetRoutesInfo(collectionType);
+
             // Sorting happens only for a non-empty key; otherwise the routes keep the order
             // returned by the route manager.
-            if (!string.IsNullOrEmpty(sortKey))
-            {
-                routes = OrderBy(routes, sortKey, sortOrder).ToList();
-            }
-
+            if (routes == null || string.IsNullOrEmpty(sortKey))
+            {
+                return routes;
+            }
+
+            return OrderBy(routes, sortKey, sortOrder).ToList();
+        }
+
+        /// <summary>
+        /// Describes a local collection from all of its routes, given in their sorted order.
+        /// </summary>
+        private static RouteCollection.Model.RouteCollection CreateLocalCollection(
+            RouteCollectionType collectionType,
+            IReadOnlyList<RouteOverview> routes)
+        {
             // The collection thumbnail is taken from the first route that has thumbnails, after
             // sorting, so the chosen image can change with the sort key.
             var firstThumbnailRoute = routes.FirstOrDefault(x => x.Thumbnails != null);
             var thumbnails = firstThumbnailRoute?.Thumbnails;
-            var collection = new RouteCollection.Model.RouteCollection(
-                null, string.Format("{0}{1}", "local_", collectionType), 
+            return new RouteCollection.Model.RouteCollection(
+                null, GetLocalSlug(collectionType),
                 collectionType,
-                RouteCollectionUtils.IsCollectionEditable(collectionType), 
-                routes.Count, 
+                RouteCollectionUtils.IsCollectionEditable(collectionType),
+                routes.Count,
                 thumbnails);
-
-            return new RouteCollectionDetail(routes, collection);
         }
 
         /// <summary>
@@ -459,6 +512,35 @@
             }
         }
 
+        private static string GetLocalSlug(RouteCollectionType collectionType)
+        {
+            return string.Format("{0}{1}", LocalSlugPrefix, collectionType);
+        }
+
+        private static bool IsLocalSlug(string slug)
+        {
+            return slug.StartsWith(LocalSlugPrefix);
+        }
+
+        /// <summary>
+        /// Reads the collection type back from a local slug: "local_Challenge" becomes "Challenge"
+        /// and converts to RouteCollectionType.Challenge. Replace removes every occurrence of the
+        /// prefix, not only the leading one.
+        /// </summary>
+        private static RouteCollectionType ParseLocalSlug(string slug)
+        {
+            var collectionTypeString = slug.Replace(LocalSlugPrefix, string.Empty);
+
+            if (!EnumUtils<RouteCollectionType>.TryConvert(collectionTypeString, out var collectionType, true, false))
+            {
+                // A local slug whose remainder does not convert to the enum is rejected with the
+                // whole slug as the exception's parameter name.
+                throw new ArgumentOutOfRangeException(slug);
+            }
+
+            return collectionType;
+        }
+
         private static IReadOnlyList<RouteCollection.Model.RouteCollection> ToRouteCollections(IEnumerable<RouteCollectionContractData> routeCollectionsData)
         {
             // Each contract item becomes one model collection, in input order; the result is
